When one of a skin's asset folders holds fewer than four portraits or materials, we log that the skin failed to load but still hand it out in the character's skin list with the short array. Anything that then picks the fourth portrait or material breaks, far from the cause. A skin short of assets should instead use the matching set from the character's first fully loaded regular skin, never from a team skin. Names, list positions and the error message must stay. Sets with too many assets, and characters with no fully loaded regular skin, stay as they are.

The SkinData constructor already knows when a skin is broken. It loads three sprite sets and one material set, compares each length with 4, and logs an error with the four counts if any differs. Then it simply finishes. The message says the load failed, yet loadSkins stores the object in its slot like any other, so the failure is noticed and then ignored.

The consequence depends on who reads the arrays. Since every set is expected to hold four entries, the readers probably index them from 0 to 3 without checking. Resources.LoadAll returns an empty array for a folder that does not exist, so a missing folder gives length 0 and even the first index throws. The exception then surfaces wherever the skin is displayed, not where it was loaded.

Take a character with three regular skins, where the second one has only three preview portraits. Today the constructor logs the counts 4, 4, 3, 4 and the entry at index 1 keeps a previewPortraits array of length 3, so reading element 3 throws an IndexOutOfRangeException. With the change the same error is logged, but by the time loadSkins returns, that entry's previewPortraits is the four-element array of the skin at index 0, provided that one is complete. Its own win portraits, default portraits and materials are untouched.

The team skins are the likelier victims. I know the code that builds these stats sets blueTeamSkinName from one shared constant, so each character built there needs a folder of that name in all four places, and it is easy to add a character and forget one. If the blue materials are missing, the last entry has mats of length 0 today. Afterwards it has the four materials of a regular skin. The player is then not blue, which is wrong but usable, and the logged error still says what to fix.

I considered dropping broken skins from the array, since the message calls them failed. That would shift everything behind them: red sits at skinNames.Length and blue one further, and other code may well rely on those positions or on indices matching skinNames. Throwing from the constructor is no better, because one incomplete folder would take down the whole character. Padding the short array with nulls only trades an index error for a null sprite or material. Borrowing keeps the length of the list, the order and each entry's name.

The lender has to be chosen with care. Searching the whole array would let the blue skin lend to the red one when no regular skin is complete, and a red player in blue materials is worse than an obvious failure. So I only look at the first skinNames.Length entries and take the first whose four sets each hold exactly four assets. Requiring one fully loaded lender also means that a skin short of several sets gets them all from the same place, rather than a mix. If there is no such skin, or skinNames is empty, nothing is replaced and the result is what it is today.

The replacement works per set and not per skin. A skin that lacks only its preview portraits still has its own materials, and throwing those away would make a small content gap far more visible. The borrowed array is shared with the lender, not copied. The sprites and materials inside are shared assets anyway, but it does mean that code writing into one skin's array would affect the other. I would expect nobody to do that, though it is worth a check.

Too many assets is a different case. The present check treats five like three and logs both, and I keep that. But a set of five does not break a reader that uses indices 0 to 3, so replacing it would change what players see for no gain. Only sets with fewer than four are replaced, while a skin with an oversized set does not qualify as lender.

The borrowing cannot live in the constructor, because a skin knows nothing of its siblings while it is being built, and the lender may come later in the list. It has to run after the blue-team entry is stored. The test for completeness is then needed in two places, the error check and the search for a lender, so it belongs on SkinData with the number four given once. The comment saying that a bad count only logs becomes false and has to follow, as does the summary at the top.

A test should pin down a short regular skin, a short team skin, a first regular skin that is itself short so that the second lends, and a character where only the team skins are complete, which must stay unrepaired. It should also confirm that names and array length do not move, that a set of five survives, and that the error is still logged with the counts found on disk.

@@ -3,7 +3,8 @@
  * to find its skin assets, and builds that character's skin list on demand. The skins getter loads
  * the array the first time it is read. loadSkins stores one SkinData per entry of skinNames,
  * followed by the red-team skin and then the blue-team skin. Each SkinData pulls its portraits and
- * materials from Resources folders.
+ * materials from Resources folders. A skin that finds too few assets there borrows the matching sets
+ * of the character's first complete regular skin.
  */
 using UnityEngine;
 
@@ -75,11 +76,34 @@
         }
         _skins[skinNames.Length + 0] = new SkinData("Player/" + characterName, redTeamSkinName);
         _skins[skinNames.Length + 1] = new SkinData("Player/" + characterName, blueTeamSkinName);
+        completeShortSkins();
+    }
+
+    private void completeShortSkins()
+    {
+        // Only a regular skin may lend its assets: borrowing from a team skin could show a player
+        // in the colours of the wrong team.
+        SkinData donor = null;
+        for (int i = 0; donor == null && i < skinNames.Length; i++)
+        {
+            if (_skins[i].isComplete)
+            {
+                donor = _skins[i];
+            }
+        }
+        // Without a complete regular skin every entry keeps whatever was loaded.
+        for (int i = 0; donor != null && i < _skins.Length; i++)
+        {
+            _skins[i].borrowShortSets(donor);
+        }
     }
 
     [System.Serializable]
     public class SkinData
     {
+        // Number of assets that each of the four sets of a skin has to hold.
+        private const int ASSETS_PER_SET = 4;
+
         public SkinData(string path_, string name_)
         {
             name = name_;
@@ -89,8 +113,8 @@
             mats = Resources.LoadAll<Material>(path_ + "/PlayerGraphics/Materials/" + name_);
 
             // Each of the four folders is expected to hold exactly four assets. Any other count
-            // only logs the four counts, and the SkinData keeps whatever was loaded.
-            if (winPortraits.Length != 4 || defaultPortraits.Length != 4 || previewPortraits.Length != 4 || mats.Length != 4)
+            // logs the four counts here; loadSkins then replaces the sets that are too short.
+            if (!isComplete)
             {
                 Debug.LogError("load of skin " + name_ + " failed! " + winPortraits.Length + ", " + defaultPortraits.Length + ", " + previewPortraits.Length + ", " + mats.Length);
             }
@@ -100,5 +124,29 @@
         public Sprite[] defaultPortraits;
         public Sprite[] previewPortraits;
         public Material[] mats;
+
+        public bool isComplete
+        {
+            get
+            {
+                return winPortraits.Length == ASSETS_PER_SET && defaultPortraits.Length == ASSETS_PER_SET
+                    && previewPortraits.Length == ASSETS_PER_SET && mats.Length == ASSETS_PER_SET;
+            }
+        }
+
+        // Replaces only the sets with too few assets. The name and all other sets stay as loaded,
+        // including sets with too many assets.
+        public void borrowShortSets(SkinData donor_)
+        {
+            winPortraits = fullSet(winPortraits, donor_.winPortraits);
+            defaultPortraits = fullSet(defaultPortraits, donor_.defaultPortraits);
+            previewPortraits = fullSet(previewPortraits, donor_.previewPortraits);
+            mats = fullSet(mats, donor_.mats);
+        }
+
+        private static T[] fullSet<T>(T[] own_, T[] donor_)
+        {
+            return own_.Length < ASSETS_PER_SET ? donor_ : own_;
+        }
     }
 }
